Foo Fighters' per-frame visuals and upkeep depend on the frame rate. The stray sparks at the gun muzzle use a fixed chance per frame, so a 144 fps machine shows more than twice as many sparks as a 60 fps one. The gun is re-bound every 30th frame, which is too often on fast machines and too seldom on slow ones. The plankton bullet trail drops at most one pellet per frame, so at low frame rates it thins out into sparse dots. All three should behave the same at any frame rate, matching what they do at 60 fps.

Three pieces of this effect do their work per frame rather than per unit of time. Each one is tuned so that it looks right at about 60 fps and drifts away from that at other rates. `DrawMuzzle` already shows the right pattern. Its scale easing uses `1f - Mathf.Exp(-10f * Time.deltaTime)`, and its comment states that this is meant to be frame-rate independent. The spark roll just below it ignores the frame length entirely, and that inconsistency sits in the same method.

Take the muzzle sparks first. The roll is `UnityEngine.Random.value < 0.08f` on every frame the glow is shown, which gives an expected rate of 0.08 times the frame rate. At 60 fps that is 4.8 sparks a second. At 144 fps it is about 11.5, and at 30 fps about 2.4. This is a cosmetic effect that every machine draws for every Foo Fighters holder, so players on different hardware see visibly different muzzles. I turn the fixed chance into a rate of 4.8 per second. The per-frame probability becomes `1 - exp(-rate * Time.deltaTime)`, the chance that a Poisson process with that rate fires within the frame. With that formula the frames' odds compound correctly, which a plain `rate * deltaTime` would not, and the value stays below 1 during a long hitch. At 60 fps the probability is 1 − e^−0.08 ≈ 0.077, which averages about 4.6 a second and is essentially the current look. At 144 fps it is about 0.033, or about 4.7 a second. At 30 fps it is about 0.148, or about 4.4 a second. If `Time.deltaTime` is zero, the chance is zero. That matches the easing on the line above, which also stops in that case.

The re-binding in `Update` is `Time.frameCount % 30 == 0`. At 60 fps that means every half second. At 144 fps it means roughly every 0.21 s, so `SoGunBinding.Refresh` runs more often than needed. At 30 fps it means once a second, so a gun swapped mid-round goes without the trail binding for longer. I replace the frame count with a time stamp and a half-second interval. That keeps the 60 fps behaviour and removes the dependence. For the clock I use `Time.unscaledTime` rather than `Cine.Now` or `Time.time`. The frame counter it replaces keeps ticking when the time scale is zero, and it presumably keeps ticking when the cutscene clock is held as well. I don't want a pause to stop re-binding, because the binding is what catches a changed gun.

With a stamp there is a question the frame counter never raised: when does the first re-bind happen. `Started` already calls `Refresh` once. I set the stamp there to half a second ahead, so the first periodic refresh arrives one interval later and not on the very next frame. A double refresh would probably be harmless, because `Refresh` is evidently designed to be called repeatedly, but there is no reason to add one. Two comments describe the old cadence: the one in `Started` saying `Update` re-binds every 30th frame, and the one above the check in `Update`. Both must change, or they would become false.

The trail is the largest part. `SoPlanktonTrail.Update` returns while `Cine.Now < next`, then sets `next = Cine.Now + 0.045f` and drops one pellet at the bullet's current position. This has two problems. First, at most one pellet can be dropped per frame. At 10 fps the trail gets 10 pellets a second instead of about 22, and because bullets are fast, those pellets sit a whole frame's travel apart, which reads as dots rather than a stream. Second, resetting `next` from the current time rounds every interval up to the next frame boundary. At 60 fps the effective interval is three frames, 0.05 s, so the stream is slightly thinner than the 0.045 s the comment promises, even at the rate the trail was tuned for.

My fix keeps a schedule instead of a countdown. `next` advances by exactly the interval each time a pellet drops. A `while` loop drops every pellet that has come due since the last frame. Each of those pellets is placed by interpolating between the bullet's position on the previous frame and its position now, according to where its due time falls between the two frame times. To do that I need to remember the previous frame's time and position, and to know whether the trail has started. On the first frame, `next` is set to now, so one pellet drops at the spawn point straight away. That matches the current behaviour, where `next` starts at zero and the first frame drops immediately. On that frame the span is zero, and the interpolation factor is forced to 1 so there is no division by zero.

Here is a worked case at 10 fps. At time 0, one pellet drops at the spawn point and `next` becomes 0.045. At 0.1, two pellets are due: 0.045 at 45% of the way along the last frame's path and 0.09 at 90%, and `next` becomes 0.135. At 0.2, pellets at 0.135 and 0.18 drop at 35% and 80%. That gives about 22 pellets a second, evenly spaced along the flight path. The current code at the same rate gives one pellet per frame, exactly at each frame's position. At 144 fps both versions produce about the same count. The new one averages 22.2 a second, while the old one waits seven frames, about 0.049 s, between pellets.

A schedule brings two edge cases that the countdown avoided by accident. A long hitch would make many pellets due at once. A clump of them along one straight segment is worse than a short gap, so I cap the drops per frame. If a backlog remains after the cap, it is discarded and the schedule restarts one interval from now. The second case is `Cine.Now` moving backwards. It drives cooldowns elsewhere in this class and may well be reset between rounds or cutscenes. Under the current code, a backwards jump would leave `next` far in the future and silence the trail. In the new code, if `next` is more than one interval ahead of now, the schedule restarts from now. In that situation `lastTime` can be greater than now, so the span is negative. The "span > 0" test then places the pellet at the current position, which is the sensible choice.

While `Cine.Now` is frozen, for example during a time stop, nothing becomes due because `next` stays ahead of now. No pellets drop, which is what the current code does too. The stored time and position still update every frame. When the clock resumes, the first interpolation uses the last frozen-frame position, not a stale one from before the freeze.

I move the spark call into a small helper. The loop needs it once per pellet, and the scatter, velocity, size, colour, lifetime and sort values stay exactly as they are. Only the base position changes, from the raw transform position to the interpolated point. The class summary, "a stream of little green pellets dropping behind it", becomes more accurate, so it stays.

I considered driving the trail from a fixed-time callback or from the bullet's own velocity, so that pellets could be placed ahead of the current frame. Interpolating between two observed positions needs nothing from the bullet's movement code and never places a pellet where the bullet has not actually been. The same goes for the muzzle: I could have scaled the spark chance linearly by `deltaTime`, but the exponential form matches the easing on the line above and stays a valid probability on long frames.

None of this touches networking, cooldowns, RPCs, the HUD claim or `RearmAll`. The names other code uses, the card's component type and the static `RearmAll`, are unchanged, and the trail is still added by `OnBullet` in the same way. A test should check three things. The muzzle spark probability at deltas of 1/60, 1/144 and 1/30 should give nearly the same sparks per second. A trail driven with a fake clock at 0.1 s steps should drop two pellets on each of the next two steps, at the interpolated fractions computed above. A single 0.5 s step should drop at most the capped number and leave `next` one interval past now. A backwards clock step should be followed by a pellet on that same frame.

@@ -39,6 +39,19 @@
         private WeaponHud hud;
         private SpriteRenderer muzzle;
 
+        /// <summary>
+        /// Unscaled seconds between gun re-binds (what every 30th frame meant at 60 fps).
+        /// </summary>
+        private const float RebindInterval = 0.5f;
+        /// <summary>
+        /// Average stray muzzle sparks per second (what an 8% chance per frame meant at 60 fps).
+        /// </summary>
+        private const float SparkRate = 4.8f;
+        /// <summary>
+        /// `Time.unscaledTime` when `Update` next re-binds the gun.
+        /// </summary>
+        private float rebindAt;
+
         internal static void RearmAll()
         {
             // Setting both to 0 makes both abilities usable at once, because the checks compare
@@ -48,10 +61,11 @@
 
         protected override void Started()
         {
-            // The binding calls `OnBullet` for each fired bullet. `Update` re-binds it every 30th
-            // frame.
+            // The binding calls `OnBullet` for each fired bullet. `Update` re-binds it every
+            // `RebindInterval` seconds of unscaled time, starting one interval after this refresh.
             gunBinding = new SoGunBinding(OnBullet);
             gunBinding.Refresh(player);
+            rebindAt = Time.unscaledTime + RebindInterval;
             hud = WeaponKit.Claim(player, "Foo Fighters", 1, Water, 4, 1, this);
         }
 
@@ -90,8 +104,13 @@
 
         private void Update()
         {
-            // Re-binds the gun every 30th frame.
-            if (Time.frameCount % 30 == 0 && gunBinding != null) gunBinding.Refresh(player);
+            // Re-binds the gun every half second of unscaled time, so the cadence is the same at
+            // any frame rate and keeps running while the game is paused.
+            if (gunBinding != null && Time.unscaledTime >= rebindAt)
+            {
+                rebindAt = Time.unscaledTime + RebindInterval;
+                gunBinding.Refresh(player);
+            }
             // The HUD and the muzzle glow update on every machine; the heal logic below runs only
             // for the local player.
             bool vis = Alive && BodyVisibility.Visible(player);
@@ -130,8 +149,10 @@
             // Frame-rate independent easing: at 60 fps it closes about 15% of the gap each frame.
             float sx = Mathf.Lerp(muzzle.transform.localScale.x, target, 1f - Mathf.Exp(-10f * Time.deltaTime));
             muzzle.transform.localScale = new Vector3(sx, sx, 1f);
-            // Roughly an 8% chance per frame of a stray spark.
-            if (UnityEngine.Random.value < 0.08f)
+            // About `SparkRate` stray sparks a second on average. The per-frame chance comes from
+            // the frame's length, like the easing above, so the rate doesn't climb with the frame
+            // rate: about 7.7% at 60 fps, 3.3% at 144 fps.
+            if (UnityEngine.Random.value < 1f - Mathf.Exp(-SparkRate * Time.deltaTime))
                 Fx.Spark((Vector2)shoot.position + UnityEngine.Random.insideUnitCircle * 0.12f, UnityEngine.Random.insideUnitCircle * 0.6f, 0.06f, SoColors.A(SoColors.Plankton, 0.8f), 0.35f, 18);
         }
 
@@ -186,13 +207,51 @@
     /// <summary>One plankton bullet's trailer: a stream of little green pellets dropping behind it.</summary>
     public class SoPlanktonTrail : MonoBehaviour
     {
+        /// <summary>`Cine.Now` seconds between pellets, about 22 a second.</summary>
+        private const float Interval = 0.045f;
+        /// <summary>Most pellets dropped in one frame, so a long hitch doesn't dump a clump.</summary>
+        private const int MaxPerFrame = 6;
         private float next;
+        private float lastTime;
+        private Vector2 lastPos;
+        private bool started;
+
         private void Update()
         {
-            // Drops one pellet every 0.045 s of `Cine.Now` for as long as the bullet exists.
-            if (Cine.Now < next) return;
-            next = Cine.Now + 0.045f;
-            Fx.Spark((Vector2)transform.position + UnityEngine.Random.insideUnitCircle * 0.15f,
+            float now = Cine.Now;
+            Vector2 pos = transform.position;
+            if (!started)
+            {
+                // The first frame drops a pellet at the spawn point straight away.
+                started = true;
+                next = now;
+                lastTime = now;
+                lastPos = pos;
+            }
+            // If the clock moved backwards, the schedule restarts instead of waiting for it to
+            // catch up.
+            if (next > now + Interval) next = now;
+            // Drops one pellet for every 0.045 s of `Cine.Now` that has passed, for as long as the
+            // bullet exists. Each is placed where the bullet was at that moment, along the line
+            // between the last frame and this one, so the stream stays even at any frame rate.
+            float span = now - lastTime;
+            int dropped = 0;
+            while (next <= now && dropped < MaxPerFrame)
+            {
+                float t = span > 0f ? Mathf.Clamp01((next - lastTime) / span) : 1f;
+                Drop(Vector2.Lerp(lastPos, pos, t));
+                next += Interval;
+                dropped++;
+            }
+            // A backlog beyond the cap is skipped rather than carried into later frames.
+            if (next <= now) next = now + Interval;
+            lastTime = now;
+            lastPos = pos;
+        }
+
+        private void Drop(Vector2 at)
+        {
+            Fx.Spark(at + UnityEngine.Random.insideUnitCircle * 0.15f,
                 UnityEngine.Random.insideUnitCircle * 1.2f, UnityEngine.Random.Range(0.08f, 0.15f),
                 SoColors.A(SoColors.Plankton, 0.85f), 0.35f, 15);
         }
